GenericPanel's Content cannot be used like its Label and Description. Label and Description can be bound or set through their dependency properties. The ContentProperty that callers reach through GenericPanel is still the one inherited from UserControl, which holds the whole row. Binding or setting a toggle through it throws away the label and description and leaves the toggle alone in the panel, while the panel's Content still reads as null. Binding or setting Content that way should place the value on the right of the row and leave the text intact. Plain reads and assignments of Content must keep working as they do today.

The panel uses two things called Content. The constructor puts the grid into base.Content, so the UserControl's own content is the entire row. The class then hides that property with a new Content that forwards to the _content presenter. Only the CLR property is hidden, though. UserControl also has a static ContentProperty identifier, and since GenericPanel declares none of its own, GenericPanel.ContentProperty compiles and quietly resolves to the inherited one. The property and the identifier with the matching name therefore address different slots.

Take a panel with Label set to "Dark mode" and a ToggleSwitch called toggle. Today panel.Content = toggle puts the toggle in the presenter, which is right. But panel.SetValue(GenericPanel.ContentProperty, toggle) writes to the UserControl slot where the grid sits. The grid is replaced, the label goes with it, and panel.Content returns null because the presenter was never touched. SetBinding with the same identifier fails in the same way, and ClearValue on it empties the panel altogether. None of this raises an error, so it looks like a layout fault rather than a wrong property.

The comment on Label says that Label and Description are dependency properties so that markup can bind them. Content is the third value markup supplies, and as the ContentProperty attribute makes it the default one, it is the odd one out. A plain CLR property cannot be the target of a Binding, so a row whose right-hand side comes from a view model has no sound route today.

The remedy is for GenericPanel to register its own ContentProperty, hiding the inherited identifier just as Content already hides the inherited property. The accessors go through GetValue and SetValue, and the change callback hands the new value to the presenter. With that, SetValue(GenericPanel.ContentProperty, toggle) puts the toggle in the presenter, panel.Content returns toggle, and base.Content still holds the grid with "Dark mode" in it. ClearValue falls back to the null default and empties only the right-hand side.

I consider two alternatives. Registering under another name would leave the trap in place, because GenericPanel.ContentProperty would still mean the whole row. Moving the row into a control template would free the inherited slot, but the class comment says that no XAML is compiled for this view, so that is a much larger rework for the same outcome. Following the pattern of LabelProperty keeps the class uniform. The attribute on the class is not confused with the new field, since the compiler resolves it as the attribute type from the Markup namespace.

Existing callers keep what they have. The XAML type information reads that.Content and assigns that.Content with an object, and both still compile and yield the same value. The property type stays object, and an unset panel still returns null. A type that derives from GenericPanel inherits the new identifier. Whether the type information then marks Content as a dependency property depends on its being regenerated; that probably happens in the build, but it still has to be checked before markup relies on a Binding there.

One limit remains. Code that holds the panel as a UserControl, or names UserControl.ContentProperty explicitly, still addresses the row itself. The constructor needs exactly that slot, and Content is not virtual, so I leave it alone and say so in the comments. Assigning the same object twice no longer reaches the presenter the second time, as the callback runs only on a change; the presenter already holds that object, so nothing differs on screen.

A test on the UI thread should set a control through GenericPanel.ContentProperty and check that Content returns it, and that the UserControl's content is still the same grid as before. It should then clear the value and expect null from Content with the grid still in place. A second case should bind the property to a source, change the source, and see Content follow. A plain assignment, read back through GetValue, pins down that both routes now share one value.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A settings row: label and description on the left, the panel's content (e.g. a toggle) on
     /// the right. Its view is built here in its plainest form, as no XAML is compiled for it.
+    /// The view fills the content of the underlying UserControl; the panel's own content is a
+    /// separate property that only fills the right side of the row.
     /// </summary>
     [ContentProperty(Name = nameof(Content))]
     public partial class GenericPanel : UserControl
@@ -27,11 +29,13 @@
             Grid.SetColumn(_content, 1);
             grid.Children.Add(text);
             grid.Children.Add(_content);
+
+            // The inherited content is the row itself, not what the panel's user puts into it.
             base.Content = grid;
         }
 
         /// <summary>
-        /// Label and Description are dependency properties, so that markup can bind them.
+        /// Label, Description and Content are dependency properties, so that markup can bind them.
         /// </summary>
         public string Label
         {
@@ -59,10 +63,18 @@
                 panel._description.Visibility = string.IsNullOrEmpty(panel._description.Text) ? Visibility.Collapsed : Visibility.Visible;
             }));
 
+        /// <summary>
+        /// What stands on the right of the row. Both the property and its dependency property hide
+        /// the inherited ones, as those hold the whole row: a value set there would replace the
+        /// label and the description.
+        /// </summary>
         public new object? Content
         {
-            get => _content.Content;
-            set => _content.Content = value;
+            get => GetValue(ContentProperty);
+            set => SetValue(ContentProperty, value);
         }
+
+        public static new readonly DependencyProperty ContentProperty = DependencyProperty.Register(nameof(Content), typeof(object), typeof(GenericPanel),
+            new PropertyMetadata(null, (d, e) => ((GenericPanel)d)._content.Content = e.NewValue));
     }
 }
